The critical-hit overlay pops straight off when its timer runs out, which looks abrupt next to the rest of the HUD. It should fade out smoothly over a short, adjustable period at the end of its timer. Setting that period to zero should keep today's hard on/off behaviour.

Today CriticalEfCheck only counts down the timer and toggles the overlay's GameObject. When userData.m_fCriticalEfTime is negative the sprite is deactivated. Otherwise the timer is reduced by Time.deltaTime and the sprite is set active. The sprite's own alpha is never touched, so it probably stays at whatever the prefab holds, full strength, until the frame the timer goes below zero. Then it disappears in one step. That is the harsh cut-off to smooth out.

I considered keying the fade to the ESP gauge or adding a separate coroutine. But the timer in userData already says how much display time is left. Mapping it straight to alpha is stateless and costs nothing. I will add a public float, m_fCriticalFadeTime, next to m_imgCriticalEf so designers can tune it per scene. It defaults to 0.3 seconds. After the timer is decremented, the alpha becomes Mathf.Clamp01(m_fCriticalEfTime / m_fCriticalFadeTime). A value of zero or less sets the alpha to 1, which is the old look. That case also avoids dividing by zero. The field is new and public with a default, so existing scene setup that never assigns it still works.

Some examples with the default of 0.3. A fresh critical that leaves the timer at 1.0 after the decrement gives alpha 1.0, the same as now. A timer at 0.15 gives alpha 0.5, where today it would be fully opaque. On the last visible frame the decrement can push the timer slightly below zero, and the clamp turns that into 0 rather than a negative alpha. On the next frame the existing negative check hides the object as before. If another critical raises the timer while the overlay is fading, the alpha is recomputed every frame and jumps back to 1. No state is left over. The decay logic, the hide condition and the Pause early-return in Update all stay as they are.

A test should pin down several cases: the alpha at a timer of 0.15 with a fade time of 0.3, full alpha when the fade time is 0, and a clamp to 0 when the timer is slightly negative. The comment above the branch has to mention the fade so it stays accurate.

@@ -14,6 +14,9 @@
 	public GameObject m_objEspOnPrefab;
 	public GameObject m_objEspModeGage;
 	public UISprite m_imgCriticalEf;
+	// Seconds at the end of the critical timer over which the overlay fades out. Zero or less keeps
+	// the overlay at full strength until it hides.
+	public float m_fCriticalFadeTime = 0.3f;
 	public NpcRespawn m_scriptNpcRespawn;
 
 	private UserSaveData userData;
@@ -152,13 +155,18 @@
 	private void CriticalEfCheck()
 	{
 		// A negative timer hides the overlay. Otherwise the timer counts down each frame while the
-		// overlay shows.
+		// overlay shows, fading out over the last m_fCriticalFadeTime seconds.
 		if(userData.m_fCriticalEfTime < 0f)
 			m_imgCriticalEf.gameObject.SetActive(false);
 		else
 		{
 			userData.m_fCriticalEfTime -= Time.deltaTime;
 			m_imgCriticalEf.gameObject.SetActive(true);
+			// For example, a timer of 0.15 with a fade time of 0.3 shows the overlay at 0.5.
+			if(m_fCriticalFadeTime > 0f)
+				m_imgCriticalEf.alpha = Mathf.Clamp01(userData.m_fCriticalEfTime / m_fCriticalFadeTime);
+			else
+				m_imgCriticalEf.alpha = 1f;
 		}
 	}
 }
